The designer tests repeat themselves so much that their intent is hard to see. Sorting two name lists before comparing them is spelled out four times, finding an atom of the Shop service by name is written out in full in three tests, and nearly every test saves the console and then reads the section back by hand. The site test buries its per-atom checks two loops deep. Tidy this so each test shows only what it is about. Every existing check must stay exactly as strict, including which comparisons ignore order and which do not.

The site test does two jobs in one body. It compares the opened node tree with the settings read beforehand, then it saves and compares the settings read afterwards. The first job takes up most of the method, with a loop over atoms inside a loop over services, so the save that gives the test its name comes late and is easy to miss. I want the body to read as open, check the tree, save, check the result.

Just before and inside those loops the same shape of assertion appears four times, for shields, atoms, generators and shield links. Each one selects names from the data, sorts them, turns nodes into names, sorts those, and compares. Only the source collection and the node type differ. Because the sorting sits at the far right of long lines, it is hard to tell at a glance that the parameter comparison in the middle leaves it out on purpose.

That difference is the thing I most need to protect. Suppose a service's data lists its atoms as Weekly, Top, Daily and the nodes come back as Top, Daily, Weekly. Today both sides sort to Daily, Top, Weekly and the assertion passes. With the sorting moved into AssertSameNames the two sequences handed to Assert.Equal are the same, so it still passes. If the nodes were only Top and Daily, the sorted sequences would differ in length and the assertion would fail, both now and afterwards.

For parameters, take an atom whose data has Day then Shop, and nodes that come back as Shop then Day. The present line compares them as they stand and fails, which is right, since the comment there says the designer must keep the file's order. That line must therefore keep calling Assert.Equal with Names directly. Once the other comparisons go through a helper, the one that does not stands out, and its comment explains why.

AssertSameNames takes the expected side as a sequence of strings rather than as data elements. The shield, atom, generator and shield link data classes probably share a base class with a Name property, but nothing in these lines relies on that, and the casts already name each concrete type. Leaving the Select at the call keeps the helper free of any assumption about that hierarchy. The actual side is always nodes, so the helper can reuse Names for it.

It would be possible to compare sets instead of sorted lists, but that would be weaker. Two nodes called Key against a single Key in the data would collapse to the same set, whereas sorted sequences of different length are unequal. Sorting both sides keeps duplicates significant, so I keep precisely that operation.

For the nested loops I split along the structure they already have. AssertServiceNodes finds the service's node, compares the atom names, hands each atom and its node on, and finally compares the definition generator count. AssertAtomNodes holds the checks for one atom: the single executor, generators, ordered parameters, shield links and the validator total. The sequence of assertions stays as it is, so whichever check fails first today is still the one that fails first.

The atom node lookup stays in the service method, since it picks from the atom nodes already collected there. Single still insists on exactly one match by name. Passing the node in also means the atom method never has to search the whole tree, where another service might have an atom of the same name.

The second repetition is the long expression that goes from the settings to the Shop service, casts its atoms and takes the single one with a given name. It stands in the round trip test for both Daily and Top, and in the renaming test for Daily. The caching test has a variant that makes a list first and then calls Single on it twice. ShopAtom replaces all of these. Asked for Daily, it evaluates the same chain with the name as a parameter and returns the same kind of AtomData; asked for a name no atom carries, Single throws, as it does now.

I keep Shop fixed in that helper instead of adding a service parameter. Every one of these lookups asks for Shop, and a parameter that always receives the same value would bring back part of the noise. In the caching test the collection is walked once per lookup without the intermediate list, which makes no difference to what is found, because both lookups still work on one settings object that was read once.

The third repetition is the save followed by ReadSection. Four tests pass console.Root.ConfigurationFile, and the two round trip tests pass their own file variable. The comment in the renaming test says that Root.ConfigurationFile is the file the console opened, so both forms name the same temporary file. SaveAndRead uses the property, which lets every test call it with nothing but the console, and the explanation moves there because that is now the place that depends on it.

The removal test needs some attention, because it expects null. SaveAndRead returns whatever ReadSection returns and does not check it, so Assert.Null still receives null when the section is gone. The following assertion, which looks for Orders in the file text, runs after the save as before, since the argument of Assert.Null is evaluated first. I leave that line reading the file directly, because it is about raw text and not about the section.

I considered making SaveAndRead a method on the nested Console class, next to its other members. A static method beside the assertion helpers seems better to me, because reading the section as the runtime does is the fixture's concern, while Console is about driving the designer. I also leave the saves in the handler tests out of this, assuming they look at handler entries and not at a section returned straight from a save; the web.config tests probably want the bare call for that reason.

Nothing here calls for a new test, since no behaviour under test changes. What has to hold is that each present check survives: four comparisons that ignore order, one that respects it, the executor, validator and definition generator checks, and all assertions on the settings after saving. A quick way to confirm the helpers still have teeth is to swap two parameters in a scratch copy of the expectation and see the ordered comparison fail, then swap two generators and see that comparison pass.

@@ -149,6 +149,49 @@
             return nodes.Select(n => n.Name).ToArray();
         }
 
+        static BriteZaSettings SaveAndRead(Console console)
+        {
+            // Root.ConfigurationFile is the file the console opened, the temporary copy made by
+            // the test. The result is null when the saved file has no section.
+            console.Save();
+            return ReadSection(console.Root.ConfigurationFile);
+        }
+
+        static AtomData ShopAtom(BriteZaSettings settings, string name)
+        {
+            return settings.Services.Get("Shop").Atoms.Cast<AtomData>().Single(a => a.Name == name);
+        }
+
+        static void AssertSameNames(IEnumerable<string> expected, IEnumerable<ConfigurationNode> actual)
+        {
+            // Both sides are sorted, so the order may change but no name may be lost or doubled.
+            Assert.Equal(expected.OrderBy(n => n), Names(actual).OrderBy(n => n));
+        }
+
+        static void AssertServiceNodes(Console console, ServiceProviderData serviceData)
+        {
+            ServiceProviderNode service = console.Find<ServiceProviderNode>(serviceData.Name);
+            ConfigurationNode[] atoms = console.Nodes(service, "AtomNode");
+            AssertSameNames(serviceData.Atoms.Cast<AtomData>().Select(a => a.Name), atoms);
+            foreach (AtomData atom in serviceData.Atoms)
+                AssertAtomNodes(console, atom, atoms.Single(n => n.Name == atom.Name));
+            Assert.Equal(serviceData.DefinitionGenerators.Count, console.Nodes(service, "DefinitionGeneratorNode").Length);
+        }
+
+        static void AssertAtomNodes(Console console, AtomData atom, ConfigurationNode atomNode)
+        {
+            // Each atom has exactly one executor node, and it is the one its executorName names.
+            Assert.Equal(atom.ExecutorName, console.Nodes(atomNode, "ExecutorNode").Single().Name);
+            AssertSameNames(atom.Generators.Cast<GeneratorData>().Select(g => g.Name), console.Nodes(atomNode, "GeneratorNode"));
+            // Parameters are compared without sorting, so the designer must keep their order from
+            // the file.
+            Assert.Equal(atom.Parameters.Cast<ParameterData>().Select(p => p.Name), Names(console.Nodes(atomNode, "ParameterNode")));
+            AssertSameNames(atom.Shields.Cast<MS.Services.Configuration.Shields.ShieldLinkData>().Select(l => l.Name), console.Nodes(atomNode, "ShieldLinkNode"));
+            // The total of validators over all parameters must equal the validator nodes found
+            // anywhere under the atom.
+            Assert.Equal(atom.Parameters.Cast<ParameterData>().Sum(p => p.Validators.Count), console.Nodes(atomNode, "ValidatorNode").Length);
+        }
+
         [Fact]
         public void TheSiteOpensWithEveryPartAndSavesWhatTheRuntimeReadsBack()
         {
@@ -163,36 +206,12 @@
             Assert.Equal(before.CacheName, settings.CacheManager.Name);
             Assert.Equal(before.SymmetricEncryptionName, settings.SymmetricAlgorithmProvider.Name);
             Assert.Same(console.Find<ServiceProviderNode>(before.DefaultServiceName), settings.DefaultServiceProvider);
-            // Shields, atoms, generators and shield links are compared after sorting, so their
-            // order may change.
-            Assert.Equal(before.Shields.Cast<MS.Services.Configuration.Shields.ShieldData>().Select(d => d.Name).OrderBy(n => n), Names(console.Nodes(settings, "ShieldNode")).OrderBy(n => n));
+            AssertSameNames(before.Shields.Cast<MS.Services.Configuration.Shields.ShieldData>().Select(d => d.Name), console.Nodes(settings, "ShieldNode"));
             foreach (ServiceProviderData serviceData in before.Services)
-            {
-                ServiceProviderNode service = console.Find<ServiceProviderNode>(serviceData.Name);
-                ConfigurationNode[] atoms = console.Nodes(service, "AtomNode");
-                Assert.Equal(serviceData.Atoms.Cast<AtomData>().Select(a => a.Name).OrderBy(n => n), Names(atoms).OrderBy(n => n));
-                foreach (AtomData atom in serviceData.Atoms)
-                {
-                    ConfigurationNode atomNode = atoms.Single(n => n.Name == atom.Name);
-                    // Each atom has exactly one executor node, and it is the one its executorName
-                    // names.
-                    Assert.Equal(atom.ExecutorName, console.Nodes(atomNode, "ExecutorNode").Single().Name);
-                    Assert.Equal(atom.Generators.Cast<GeneratorData>().Select(g => g.Name).OrderBy(n => n), Names(console.Nodes(atomNode, "GeneratorNode")).OrderBy(n => n));
-                    // Parameters are compared without sorting, so the designer must keep their
-                    // order from the file.
-                    Assert.Equal(atom.Parameters.Cast<ParameterData>().Select(p => p.Name), Names(console.Nodes(atomNode, "ParameterNode")));
-                    Assert.Equal(atom.Shields.Cast<MS.Services.Configuration.Shields.ShieldLinkData>().Select(l => l.Name).OrderBy(n => n), Names(console.Nodes(atomNode, "ShieldLinkNode")).OrderBy(n => n));
-                    // The total of validators over all parameters must equal the validator nodes
-                    // found anywhere under the atom.
-                    Assert.Equal(atom.Parameters.Cast<ParameterData>().Sum(p => p.Validators.Count), console.Nodes(atomNode, "ValidatorNode").Length);
-                }
-                Assert.Equal(serviceData.DefinitionGenerators.Count, console.Nodes(service, "DefinitionGeneratorNode").Length);
-            }
+                AssertServiceNodes(console, serviceData);
 
             // Saves over the copy, which is then read back as the runtime would read it.
-            console.Save();
-
-            BriteZaSettings after = ReadSection(file);
+            BriteZaSettings after = SaveAndRead(console);
             AssertSameSettings(before, after);
             foreach (ServiceProviderData serviceData in before.Services)
             {
@@ -296,16 +315,14 @@
             Assert.Same(console.Find("DatabaseShieldNode", "Check"), Console.Get(console.Find("ShieldLinkNode", "Key"), "ShieldName"));
 
             // Saving must turn the links back into the names they started as.
-            console.Save();
-
-            BriteZaSettings after = ReadSection(file);
+            BriteZaSettings after = SaveAndRead(console);
             AssertSameSettings(before, after);
-            AtomData daily = after.Services.Get("Shop").Atoms.Cast<AtomData>().Single(a => a.Name == "Daily");
+            AtomData daily = ShopAtom(after, "Daily");
             // The nested category nodes are written back as the same path text.
             Assert.Equal("/Orders/Reports", daily.Category);
             Assert.Equal(new[] { "Pattern", "Range" }, daily.Parameters.Get("Day").Validators.Cast<ValidatorData>().Select(v => v.Name).OrderBy(n => n));
             // An atom sitting directly under the service saves its category as an empty string.
-            Assert.Equal("", after.Services.Get("Shop").Atoms.Cast<AtomData>().Single(a => a.Name == "Top").Category);
+            Assert.Equal("", ShopAtom(after, "Top").Category);
         }
 
         [Fact]
@@ -318,13 +335,9 @@
             // because those places hold the nodes.
             console.Find("DatabaseShieldNode", "Check").Name = "Guard";
             console.Find<Microsoft.Practices.EnterpriseLibrary.Data.Configuration.Design.ConnectionStringSettingsNode>("Orders").Name = "Sales";
-            console.Save();
-
-            // Root.ConfigurationFile is the file the console opened, the temporary copy made
-            // above.
-            BriteZaSettings after = ReadSection(console.Root.ConfigurationFile);
-            AtomData daily = after.Services.Get("Shop").Atoms.Cast<AtomData>().Single(a => a.Name == "Daily");
-            Assert.Equal("Guard", daily.Shields.Get("Key").Shield);
+
+            BriteZaSettings after = SaveAndRead(console);
+            Assert.Equal("Guard", ShopAtom(after, "Daily").Shields.Get("Key").Shield);
             Assert.Equal("Sales", ((MS.Services.Configuration.Shields.DatabaseShieldData)after.Shields.Get("Guard")).ConnectionStringName);
         }
 
@@ -338,9 +351,8 @@
             // edit, so the first save writes DefaultServiceName "Service".
             console.Run(console.Root, "BriteZa Configuration");
             Assert.Same(console.Settings.Nodes.OfType<ServiceProviderNode>().Single(), console.Settings.DefaultServiceProvider);
-            console.Save();
-
-            BriteZaSettings saved = ReadSection(console.Root.ConfigurationFile);
+
+            BriteZaSettings saved = SaveAndRead(console);
             Assert.Equal("Service", saved.DefaultServiceName);
             Assert.Equal("Service", saved.Services.Cast<ServiceProviderData>().Single().Name);
         }
@@ -354,11 +366,10 @@
             // A caching node left with no values on Top must save as empty caching data. Daily's
             // own caching must keep its expiration of 60.
             top.AddNode(new AtomCachingNode());
-            console.Save();
-
-            var atoms = ReadSection(console.Root.ConfigurationFile).Services.Get("Shop").Atoms.Cast<AtomData>().ToList();
-            Assert.True(atoms.Single(a => a.Name == "Top").CachingData.IsEmpty());
-            Assert.Equal(60, atoms.Single(a => a.Name == "Daily").CachingData.Expiration);
+
+            BriteZaSettings after = SaveAndRead(console);
+            Assert.True(ShopAtom(after, "Top").CachingData.IsEmpty());
+            Assert.Equal(60, ShopAtom(after, "Daily").CachingData.Expiration);
         }
 
         [Fact]
@@ -369,9 +380,8 @@
             // Removing the settings node drops the whole BriteZaConfiguration section, so
             // ReadSection gives null. The connectionStrings entry named Orders stays in the file.
             console.Settings.Remove();
-            console.Save();
-
-            Assert.Null(ReadSection(console.Root.ConfigurationFile));
+
+            Assert.Null(SaveAndRead(console));
             Assert.Contains("Orders", File.ReadAllText(console.Root.ConfigurationFile));
         }
 
